When workbooks are consolidated, columns are grouped only when their header text matches exactly. Headers like "Price" and "price ", or "Unit Price" typed with a line break inside the cell, end up as separate columns in the combine wizard. Users have to clean headers by hand before consolidating. We need an opt-in way to group columns while ignoring case and differences in white space. With it on, a header that is nothing but spaces should count as missing. The current exact matching must remain the default so existing runs give the same results.

Today PrepareColumnsAndMarkNotValidSheet builds CombineWizardColumns as a Dictionary<string, ColumnsInfo> with the default comparer. For each column where HaveColumnName is true, the raw ColumnName is the key. The doc comment states the consequence plainly: names that differ only in case become separate entries. PrepareColumnsFromHeaderData has the same limitation. It keys its result on Convert.ToString of each HeaderData cell, again with the default comparer.

Real spreadsheet headers are messy. People type "Price" in one workbook and "price" in another. They leave a trailing space, or press Alt+Enter inside a header cell, so the text holds a line break where another sheet has a space. Pasted values from elsewhere often carry non-breaking spaces. With byte-exact keys, each of these variants becomes its own ColumnsInfo, and the consolidated output gets several half-filled columns instead of one.

I want an opt-in switch on ActionData, a public bool MatchColumnNamesLoosely that defaults to false. When it is false, everything must behave exactly as now. That is why the exact-mode comparer is EqualityComparer<string>.Default, the comparer the dictionaries use today, and why the normalizing helper returns the name untouched in that mode. Making loose matching the default would silently change what existing callers get from both methods. So the caller that drives the wizard has to ask for it.

In loose mode, matching works on two axes. Case goes through the dictionary comparer, StringComparer.OrdinalIgnoreCase. White space goes through a NormalizeColumnName helper, which trims the name and folds every inner run of white space into a single space. I use char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces are all covered.

I fold case with the comparer rather than upper-casing the key for a few reasons. The key and ColumnName keep the first spelling the user typed, so the wizard shows "Unit Price", not "UNIT PRICE". It also avoids culture-sensitive ToUpper, and the ordinal variant sidesteps culture quirks such as the Turkish dotted i.

A single comparer that ignores both case and white space would need a custom IEqualityComparer with a matching GetHashCode. That is more code than normalizing the key once and relying on a stock comparer. It would also leave the stored key un-normalized, so a trailing space would show up in the wizard.

Both methods get the same treatment, so their keys agree. A private ColumnNameComparer property chooses the comparer, and both dictionaries are created with it. CombineWizardColumns is created in PrepareColumnsAndMarkNotValidSheet and result in PrepareColumnsFromHeaderData. Both methods pass their names through NormalizeColumnName before lookup.

The field initializer on CombineWizardColumns still uses the default comparer. That is harmless, because the method replaces the dictionary on every call, as its doc comment already says. The switch is read per call, so changing it between runs takes effect on the next Prepare call. Clear does not reset it, because it is a setting rather than run data.

One edge case changes meaning in loose mode. A column whose HaveColumnName is true but whose name is only white space probably passes whatever check HaveColumnName does today, but it normalizes to an empty string. Merging all such columns under an empty key would be wrong. So in loose mode the method treats them like unnamed columns: it sets RangeIsValid to false and increments countEmptyColumnNames.

To do that without touching exact mode, the loop computes a local haveColumnName and clears it only when MatchColumnNamesLoosely is set and the normalized name has length zero. In exact mode the raw name flows through as before. Even a null ColumnName reaches TryGetValue just as it does now. In loose mode NormalizeColumnName maps null to an empty string, so a null name is also treated as unnamed rather than throwing. In PrepareColumnsFromHeaderData, a header of only spaces normalizes to "", the same key a null cell already gets through Convert.ToString. The doc comments of both methods and of CombineWizardColumns are updated to say this, and so is the summary comment at the top.

Here is one example. Sheet A has headers "Price" and "Qty". Sheet B has "price " and "Qty". Today CombineWizardColumns holds three entries: "Price" with CountOccurences 1, "price " with 1, and "Qty" with 2. With the switch on, it holds two entries. "Price" has CountOccurences 2, two items in Columns, and FirstRowValue taken from sheet A at the same column index. "Qty" has CountOccurences 2. With the switch off, the result is the three entries of today.

A second example is a sheet whose header cell holds "Unit\nPrice" next to another sheet's "  Unit   Price". Both normalize to "Unit Price", so in loose mode they share one entry. A third column in the first sheet whose header is "   " is no longer collected. The sheet gets RangeIsValid false and countEmptyColumnNames rises by 1, while the sheet's other named columns are still gathered, as the existing comment in the else branch describes.

The normalizer builds its output with a StringBuilder, which needs a using for System.Text. The loop keeps a pendingSpace flag that is set only once something has been appended, and the space is emitted only before the next non-white character. That gives trimming at both ends and single-space folding in one pass, without a regex. The Columns lists still hold the original column objects, so each column keeps its own ColumnName. Only the group key and the ColumnsInfo.ColumnName are normalized, and presumably the process code maps through Columns rather than through the key.

Tests should pin down several cases. With the switch off, "Price" and "price" stay separate in both methods, and CountOccurences matches today's values. With it on, they merge, and ColumnName keeps the first sheet's casing. Inner line breaks and non-breaking spaces fold to one space. A white-space-only header marks the sheet invalid and counts in countEmptyColumnNames in loose mode but not in exact mode. PrepareColumnsFromHeaderData in loose mode puts a blank header and a null header under the same empty key with a combined count.

@@ -3,10 +3,12 @@
  * name. PrepareColumnsAndMarkNotValidSheet walks each sheet's RangeColumns and merges same-named
  * columns from all sheets into CombineWizardColumns. Any sheet with an unnamed column is flagged
  * invalid. PrepareColumnsFromHeaderData builds a separate name count from HeaderData and leaves
- * CombineWizardColumns untouched.
+ * CombineWizardColumns untouched. With MatchColumnNamesLoosely set, both methods compare names
+ * ignoring case and white-space differences, and a name made only of white space counts as blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 
 namespace ObroVik.AddIns.XLConsolidate.Actions
@@ -17,9 +19,17 @@
         public readonly List<SourceBook> SourceBooks;
         public readonly List<DestBook> DestBooks;
         /// <summary>
+        /// When false (the default), column names are matched exactly. When true, names are matched
+        /// ignoring case, leading and trailing white space, and differences in inner runs of white
+        /// space such as line breaks, so "Unit Price" and "unit\nprice " group together. The value
+        /// is read on each Prepare call and is kept by Clear.
+        /// </summary>
+        public bool MatchColumnNamesLoosely;
+        /// <summary>
         /// Keyed by the exact column name with the default comparer, so names that differ only in
-        /// case become separate entries. It is replaced with a new dictionary on each
-        /// PrepareColumnsAndMarkNotValidSheet call.
+        /// case become separate entries, unless MatchColumnNamesLoosely is set; then the key is the
+        /// normalized name of the first column seen and lookups ignore case. It is replaced with a
+        /// new dictionary on each PrepareColumnsAndMarkNotValidSheet call.
         /// </summary>
         public Dictionary<string, ColumnsInfo> CombineWizardColumns = new Dictionary<string, ColumnsInfo>();
 
@@ -40,21 +50,33 @@
 
         /// <summary>
         /// countEmptyColumnNames is reset to 0 and then counts every unnamed column across all
-        /// sheets, so a sheet with three unnamed columns adds 3.
+        /// sheets, so a sheet with three unnamed columns adds 3. With MatchColumnNamesLoosely set,
+        /// a column whose name is only white space is treated as unnamed as well.
         /// </summary>
         public void PrepareColumnsAndMarkNotValidSheet(ref int countEmptyColumnNames)
         {
             countEmptyColumnNames = 0;
-            CombineWizardColumns = new Dictionary<string, ColumnsInfo>();
+            CombineWizardColumns = new Dictionary<string, ColumnsInfo>(ColumnNameComparer);
             foreach (var sourceBook in SourceBooks)
             {
                 foreach (var sheetInfo in sourceBook.Sheets)
                 {
                     for (int col = 0; col < sheetInfo.RangeColumns.Count; col++)
                     {
-                        if (sheetInfo.RangeColumns[col].HaveColumnName)
-                        {
-                            string columnName = sheetInfo.RangeColumns[col].ColumnName;
+                        bool haveColumnName = sheetInfo.RangeColumns[col].HaveColumnName;
+                        string columnName = null;
+                        if (haveColumnName)
+                        {
+                            // In loose mode a name made only of white space normalizes to an
+                            // empty string and is handled like a missing name below.
+                            columnName = NormalizeColumnName(sheetInfo.RangeColumns[col].ColumnName);
+                            if (MatchColumnNamesLoosely && columnName.Length == 0)
+                            {
+                                haveColumnName = false;
+                            }
+                        }
+                        if (haveColumnName)
+                        {
                             ColumnsInfo columnInfo;
                             if (CombineWizardColumns.TryGetValue(columnName, out columnInfo))
                             {
@@ -92,11 +114,13 @@
         /// <summary>
         /// Returns a new dictionary whose entries carry only FirstRowValue and a count, with
         /// Columns left empty and ColumnName unset. A null header cell becomes the empty-string key
-        /// through Convert.ToString.
+        /// through Convert.ToString. With MatchColumnNamesLoosely set, keys are normalized the same
+        /// way as in PrepareColumnsAndMarkNotValidSheet, lookups ignore case, and a header of only
+        /// white space also lands on the empty-string key.
         /// </summary>
         public Dictionary<string, ColumnsInfo> PrepareColumnsFromHeaderData()
         {
-            var result = new Dictionary<string, ColumnsInfo>();
+            var result = new Dictionary<string, ColumnsInfo>(ColumnNameComparer);
             foreach (var sourceBook in SourceBooks)
             {
                 foreach (var sheetInfo in sourceBook.Sheets)
@@ -105,7 +129,7 @@
                     // as HeaderData.
                     for (int col = 0; col < sheetInfo.HeaderData.Count; col++)
                     {
-                        string columnName = Convert.ToString(sheetInfo.HeaderData[col]);
+                        string columnName = NormalizeColumnName(Convert.ToString(sheetInfo.HeaderData[col]));
                         ColumnsInfo columnInfo;
                         if (result.TryGetValue(columnName, out columnInfo))
                         {
@@ -124,5 +148,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The comparer for the column dictionaries: the default string comparer when names are
+        /// matched exactly, an ordinal case-insensitive one when MatchColumnNamesLoosely is set.
+        /// </summary>
+        private IEqualityComparer<string> ColumnNameComparer
+        {
+            get
+            {
+                return MatchColumnNamesLoosely
+                    ? (IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase
+                    : EqualityComparer<string>.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns name unchanged when MatchColumnNamesLoosely is false. Otherwise trims it and
+        /// folds every inner run of white space (spaces, tabs, line breaks, non-breaking spaces)
+        /// into a single space; a null name becomes an empty string. Case is kept, so the first
+        /// spelling seen is what CombineWizardColumns shows.
+        /// </summary>
+        private string NormalizeColumnName(string name)
+        {
+            if (!MatchColumnNamesLoosely)
+            {
+                return name;
+            }
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
